Looking up an electronic invoice to annul only works if the exact day it was issued is known. A cashier who has the invoice number but is unsure of the date has to try one day after another.

Let a caller search for the number between two dates, both included, and get every match, most recent day first. Each match must say which day it was found on, since more than one may turn up. Refuse a reversed range or one longer than 31 days, because a single search should stay small. The search by a single day must keep working exactly as it does today.

The present lookup, ObtieneFacturaSfeAnular, takes an invoice number and one DateTime, and hands both to OBTIENE_FACTURA_SFE_ANULAR as @Factura and @Fecha. Its comment calls the result the electronic invoice of the day. Nothing takes a span of dates, so whoever has the number but not the date must call it again and again with guesses. The annulment form passes the date of a picker, which means that today the guessing falls on the person at the till.

The procedure accepts a single date, and I do not want this feature to depend on a new procedure or an extra parameter that the database may not have. So the span is walked on this side: one call of the existing lookup per day, with the results gathered in a single table. That costs one query per day, which is acceptable only while the span is short. Hence a limit of 31 days, enough for any whole calendar month, held in a public constant so that a form can use the same figure when it restricts its pickers.

I considered stopping at the first day that returns something. It would save queries, but it would also hide a second invoice with the same number, and this result feeds an annulment, where picking the wrong document matters. The rows carry a SUCURSALID, so a number is probably not unique across branches, and perhaps not across time either. Returning every match, starting from the latest day, leaves the choice to the caller.

With several days in one table, the documented columns are not enough: FACTURACABECERAID, SUCURSALID, CUF, NOMBRERAZONSOCIAL and MONTOTOTAL include no date. I therefore add a FECHA_CONSULTA column to each day's table before merging. A DataColumn with a DefaultValue fills the rows already in the table when it is added, so no loop over rows is needed, and an empty day still gets the same column. The name says what it is, the day that was consulted, and does not clash with any column in that comment.

Take invoice 1520, issued on 3 March 2024, and a person who only remembers the first days of the month. Under the present lines, a call with 5 March sends that date alone and, assuming the procedure filters by day as its comment says, comes back empty. With the span from 1 to 5 March, the new method asks for the 5th, 4th, 3rd, 2nd and 1st and returns one row whose FECHA_CONSULTA is 3 March. If the number also existed on 1 March, that row would come second.

For the edges, both dates are cut to their day first, so a time of day in either cannot drop or add a day. The same day at both ends counts as one day and makes one query. From 1 to 31 March is 31 days and passes; from 1 March to 1 April is 32 and raises an ArgumentException, as does a start later than the end. Both checks come before any query. When nothing matches, the result is an empty table that still has its columns, so a check on the row count keeps its meaning.

The single-day method keeps its signature, its call and its columns, and the new one differs by a third argument, so the existing call still resolves to it. The annulment form will need a second picker before anyone at the till benefits, which is separate work. One thing still to be checked is what RealizarConsulta does when a query fails: if it returns null instead of throwing, adding the column would fail on that day.

A test should pin down the order of the days, the value of FECHA_CONSULTA when two days match, the one-day span, and the boundary between 31 and 32 days. The two rejections can be tested without a database, since they happen before the first query; the rest needs one with known invoices.

@@ -7,10 +7,14 @@
 namespace BusinessLogic
 {
     /// <summary>
-    /// Facturas ya emitidas: anulación, eliminación del registro, reimpresión de la última y vales QR.
+    /// Facturas ya emitidas: búsqueda por día o entre fechas, anulación, eliminación del registro,
+    /// reimpresión de la última y vales QR.
     /// </summary>
     public class FacturasEmitidasControlador
     {
+        /// <summary>Máximo de días, contando ambos extremos, de una búsqueda de factura electrónica entre fechas.</summary>
+        public const int MaximoDiasBusqueda = 31;
+
         ConexionBDCOI conexion = new ConexionBDCOI();
 
         private DataTable Consulta(string procedimiento, params object[] parametros)
@@ -19,6 +23,16 @@
             for (int i = 0; i < parametros.Length; i += 2)
                 dal.AgregarParametro((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
             return dal.RealizarConsulta(conexion.Cadena());
+        }
+
+        /// <summary>La búsqueda de un solo día, con el día consultado en la columna FECHA_CONSULTA.</summary>
+        private DataTable FacturaSfeConFecha(int factura, DateTime dia)
+        {
+            DataTable dt = ObtieneFacturaSfeAnular(factura, dia);
+            DataColumn columna = new DataColumn("FECHA_CONSULTA", typeof(DateTime));
+            columna.DefaultValue = dia; // al agregarla, rellena también las filas existentes
+            dt.Columns.Add(columna);
+            return dt;
         }
 
         private bool Ejecuta(string procedimiento, params object[] parametros)
@@ -39,6 +53,27 @@
         public bool AnulaFactura(int idFactur, string codUsuario, string motivo, bool elimina)
         {
             return Ejecuta("[COI].[ANULA_FACTURA]", "@IdFactur", idFactur, "@CodUsuario", codUsuario, "@Motivo", motivo, "@Elimina", elimina);
+        }
+
+        /// <summary>
+        /// Las facturas electrónicas con ese número entre dos fechas, ambas incluidas, del día más reciente al más antiguo:
+        /// las columnas de la búsqueda por día más FECHA_CONSULTA, el día en que se encontró cada una.
+        /// </summary>
+        /// <exception cref="ArgumentException">Rango invertido o de más de MaximoDiasBusqueda días.</exception>
+        public DataTable ObtieneFacturaSfeAnular(int factura, DateTime desde, DateTime hasta)
+        {
+            DateTime ultimoDia = hasta.Date;
+            int dias = (ultimoDia - desde.Date).Days + 1;
+            if (dias < 1)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la final.", "desde");
+            if (dias > MaximoDiasBusqueda)
+                throw new ArgumentException("El rango no puede superar los " + MaximoDiasBusqueda + " días.", "desde");
+
+            // El procedimiento solo admite una fecha: se consulta día por día.
+            DataTable resultado = FacturaSfeConFecha(factura, ultimoDia);
+            for (int i = 1; i < dias; i++)
+                resultado.Merge(FacturaSfeConFecha(factura, ultimoDia.AddDays(-i)));
+            return resultado;
         }
 
         /// <summary>La factura electrónica del día: FACTURACABECERAID, SUCURSALID, CUF, NOMBRERAZONSOCIAL, MONTOTOTAL.</summary>
